Game names in match details are adapted per sport by swapping one translated label for another. The label is recognised as plain text but then substituted as a regular expression. A translation containing a dot, bracket or plus can therefore be found and left in place, swallow neighbouring text, or throw. A dollar sign in the replacement wording can also be misread.

Translators should be free to use any punctuation. Labels and replacements should be taken literally for every sport handled here, still ignoring case when substituting. Names with ordinary labels, and the order in which labels are considered, must stay as they are.

The method that adapts game names asks two different questions about the same label. First it upper-cases the name and the label and calls `Contains`, which is a literal comparison. Then it hands the label to `Regex.Replace` as the pattern, which is not literal at all. As long as a translation consists of letters, digits and spaces the two questions have the same answer. Once it holds punctuation that regex syntax claims, they can disagree, and the branch returns whatever the second one produced.

The labels come from `TranslationsStatic`, so their wording belongs to whoever translates the application. Abbreviations with a dot, or a qualifier in brackets, are natural things to write in a betting label. I do not know that any current translation contains them, so that is something to check rather than assume. The code should not depend on it either way, because nothing near a translation would warn its author that a bracket changes meaning here.

Take football with a points label of "Points (total)", a goals label of "Goals", and the name "Team points (total) over 2.5". Today the upper-cased name contains "POINTS (TOTAL)", so the branch is entered. The pattern "POINTS (TOTAL)" treats the brackets as a group and looks for "points total" without them. Nothing matches, and the name comes back untouched although the test said the label was there. With literal matching the result is "Team Goals over 2.5".

The opposite error happens with a dot. Take baseball with a first-half label of "1. half", a halves label of "half", an inning label of "1st inning", and the name "1. half / 10 half". The pattern "1. HALF" matches "1. half", but the dot also accepts the zero in "10 half", so the present result is "1st inning / 1st inning". Taken literally, only the first part is the label, and the result becomes "1st inning / 10 half".

There is a harsher case too. A label with an opening bracket and no closing one is an invalid pattern, so `Regex.Replace` throws an `ArgumentException` instead of returning a name. `DataBroker` returns the result of this method directly for a game's `Naziv`, so a single awkward label would probably disturb the loading of game names rather than just look wrong. Literal matching removes that failure, since every label is then a valid thing to search for.

The replacement side has a quieter version of the same fault. In the string overload of `Regex.Replace`, a dollar sign in the replacement begins a substitution, so "$&" would insert the matched text rather than those two characters. It is less likely in a sport label than a dot, but fixing one side and leaving the other would make the promise half true. Both the label and its replacement should be ordinary text.

The smallest response would be to wrap each pattern in `Regex.Escape` where it stands. I do not like that here, because the same pair of steps is written out in each sport's branch, and every copy would have to remember both the escaping and the dollar sign. The next sport added would probably be copied from a neighbour with one of them forgotten. I prefer a single private `ReplaceLabel` that owns the substitution, with the branches saying only which label becomes which.

I also considered leaving regular expressions out and using `string.Replace`. The plain two-argument form is case-sensitive, and the overload taking a comparison is not available on every framework a Xamarin project may target. A hand-written `IndexOf` loop would work but brings its own comparison rules and index handling. Keeping `Regex.Replace` with `RegexOptions.IgnoreCase` over an escaped label holds on to the present case rules, and `Regex` is already in use here. Passing the replacement through a match evaluator makes it literal, because an evaluator's result is inserted as it is.

Detection moves into `ContainsLabel`, which is the same upper-cased `Contains` the branches perform now. I keep that comparison deliberately and do not swap it for a culture-aware `IndexOf`, which might accept names that are rejected today. The ice hockey halves test is the exception: it calls `Contains` on the name without changing case. That looks inconsistent, but changing it would alter which names are rewritten, which is a separate decision, so it stays as it is along with the remark that points it out.

Three places then make the same choice about halves. Ice hockey, baseball, and the shared tail for volleyball and tennis each look for the first-half label, replace it if found, and otherwise replace the general halves label. Only the replacement differs: `PrvaTretina`, `PrvIning` or `PrvSet`. I fold that into `ReplaceHalfLabel`, taking the replacement as its argument. Each branch keeps its own entry condition, so baseball still needs the halves label present before it gets there, while tennis arrives without any test.

Order matters in several branches and has to survive. Football, handball and ice hockey look at the points label before anything to do with halves. Basketball checks goals before points and changes only the first one found. Baseball gives halves priority over goals. Volleyball is the one that can swap two labels: points become `MTPoeni`, and then a halves label in that intermediate result becomes `PrvSet`. That second pass must keep working on the intermediate text, not on the incoming name.

When the tennis tail finds neither label, `ReplaceLabel` simply has nothing to match and gives back the name. That was already the intent, but today the unescaped halves pattern could still hit text that is not the label, because no detection guards the fallback. The comment there credits `Regex.Replace` with the no-match behaviour, so I reword it. The summary above the method also states that translations act as regex syntax, which stops being true and must now say the reverse.

For ordinary labels nothing changes. With points "Points" and goals "Goals", football turns "Total points" into "Total Goals" both before and after, since escaping leaves letters alone. A label with spaces is also safe, because an escaped space still matches just a space. The public method keeps its name, parameters and return type, so callers need no adjustment, and they only notice a difference when the wording contains characters that were being interpreted.

Tests should pin down the two awkward examples above, an unbalanced bracket in a label, and "$&" in a replacement coming through verbatim. Alongside those, plain-label cases should guard the ordering: a basketball name with both goals and points changes only goals, and a volleyball name with points and halves changes both. An ice hockey name whose halves label differs in case should stay as it is when no points label is present. If the translations can be set from a test, these are direct calls; whether they can still has to be checked.

@@ -110,75 +110,51 @@
 
         /// <summary>
         /// Each branch detects a source label with an upper-cased Contains test and then
-        /// substitutes every occurrence with Regex.Replace, ignoring case. The translation text is
-        /// used as the regex pattern, so characters such as '.', '(' or '+' in it act as regex
-        /// syntax rather than literal text. The first branch that matches returns; if none does,
-        /// the name comes back unchanged.
+        /// substitutes every occurrence, ignoring case. Labels and their replacements are both
+        /// taken as literal text, so characters such as '.', '(', '+' or '$' in a translation have
+        /// no special meaning. The first branch that matches returns; if none does, the name comes
+        /// back unchanged.
         /// </summary>
         public static string ChangeIgraNazivForAnySport(int sportId, string igraNaziv)
         {
             if (sportId == (int)EnumSport.Football || sportId == (int)EnumSport.Handball || sportId == (int)EnumSport.IceHockey) //Fudbal.H,(IH) Hokej
             {
-                var columnFirstMatch = igraNaziv.ToUpper();
-                var goals = TranslationsStatic.sportPointsORG.ToUpper();
-                if (columnFirstMatch.Contains(goals))
-                {
-                    return Regex.Replace(igraNaziv, goals, TranslationsStatic.Goals, RegexOptions.IgnoreCase);
+                if (ContainsLabel(igraNaziv, TranslationsStatic.sportPointsORG))
+                {
+                    return ReplaceLabel(igraNaziv, TranslationsStatic.sportPointsORG, TranslationsStatic.Goals);
                 }
                 else if(sportId == (int)EnumSport.IceHockey && igraNaziv.Contains(TranslationsStatic.Poluvreminja))
                 {
-                    // The halves test just above is case-sensitive, unlike the other tests. When
-                    // the name holds the first-half label, that label becomes PrvaTretina;
-                    // otherwise the halves label itself is replaced.
-                    var firstHalf = TranslationsStatic.PrvoPoluvreme.ToUpper();
-                    if (igraNaziv.ToUpper().Contains(firstHalf))
-                    {
-                        return Regex.Replace(igraNaziv, firstHalf, TranslationsStatic.PrvaTretina, RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        var halves = TranslationsStatic.Poluvreminja;
-                        return Regex.Replace(igraNaziv, halves, TranslationsStatic.PrvaTretina, RegexOptions.IgnoreCase);
-                    }
+                    // The halves test just above is case-sensitive, unlike the other tests.
+                    return ReplaceHalfLabel(igraNaziv, TranslationsStatic.PrvaTretina);
                 }
             }
             else if (sportId == (int)EnumSport.Basketball)
             {
                 // Goals is checked before the points label, so a name containing both has only the
                 // goals text replaced.
-                var goals = TranslationsStatic.Goals.ToUpper();
-                var points = TranslationsStatic.sportPointsORG.ToUpper();
-                if (igraNaziv.ToUpper().Contains(goals))
-                {
-                    return Regex.Replace(igraNaziv, goals, TranslationsStatic.MTPoeni, RegexOptions.IgnoreCase);
-                }
-                else if(igraNaziv.ToUpper().Contains(points))
-                {
-                    return Regex.Replace(igraNaziv, points, TranslationsStatic.MTPoeni, RegexOptions.IgnoreCase);
+                if (ContainsLabel(igraNaziv, TranslationsStatic.Goals))
+                {
+                    return ReplaceLabel(igraNaziv, TranslationsStatic.Goals, TranslationsStatic.MTPoeni);
+                }
+                else if(ContainsLabel(igraNaziv, TranslationsStatic.sportPointsORG))
+                {
+                    return ReplaceLabel(igraNaziv, TranslationsStatic.sportPointsORG, TranslationsStatic.MTPoeni);
                 }
             }
             else if (sportId == (int)EnumSport.Baseball) // Beibol
             {
                 // The halves labels take priority over goals, so each call rewrites only one kind
                 // of label.
-                if (igraNaziv.ToUpper().Contains(TranslationsStatic.Poluvreminja.ToUpper()))
-                {
-                    var firstHalf = TranslationsStatic.PrvoPoluvreme.ToUpper();
-                    if (igraNaziv.ToUpper().Contains(firstHalf))
-                    {
-                        return Regex.Replace(igraNaziv, firstHalf, TranslationsStatic.PrvIning, RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        var halves = TranslationsStatic.Poluvreminja;
-                        return Regex.Replace(igraNaziv, halves, TranslationsStatic.PrvIning, RegexOptions.IgnoreCase);
-                    }
-                }
-                else if(igraNaziv.ToUpper().Contains(TranslationsStatic.Goals.ToUpper()))
+                if (ContainsLabel(igraNaziv, TranslationsStatic.Poluvreminja))
+                {
+                    return ReplaceHalfLabel(igraNaziv, TranslationsStatic.PrvIning);
+                }
+                else if(ContainsLabel(igraNaziv, TranslationsStatic.Goals))
                 {
                     var goals = TranslationsStatic.Goals.ToUpper();
                     
-                    return Regex.Replace(igraNaziv, goals, TranslationsStatic.MTPoeni, RegexOptions.IgnoreCase);
+                    return ReplaceLabel(igraNaziv, goals, TranslationsStatic.MTPoeni);
                 }
             }
             else if (sportId == (int)EnumSport.Volleyball || sportId == (int)EnumSport.Tennis) // Odbojka and Tennis
@@ -186,32 +162,47 @@
                 // Volleyball names with the points label get two passes: points become MTPoeni,
                 // and then any halves label in the result becomes PrvSet. A name containing both
                 // labels therefore comes back with both swapped.
-                if (sportId == (int)EnumSport.Volleyball && igraNaziv.ToUpper().Contains(TranslationsStatic.sportPointsORG.ToUpper()))
-                {
-                    var goals = TranslationsStatic.sportPointsORG.ToUpper();
-                    var res = Regex.Replace(igraNaziv, goals, TranslationsStatic.MTPoeni, RegexOptions.IgnoreCase);
-                    if(res.ToUpper().Contains(TranslationsStatic.Poluvreminja.ToUpper()))
+                if (sportId == (int)EnumSport.Volleyball && ContainsLabel(igraNaziv, TranslationsStatic.sportPointsORG))
+                {
+                    var res = ReplaceLabel(igraNaziv, TranslationsStatic.sportPointsORG, TranslationsStatic.MTPoeni);
+                    if(ContainsLabel(res, TranslationsStatic.Poluvreminja))
                     {
-                        return Regex.Replace(res, TranslationsStatic.Poluvreminja.ToUpper(), TranslationsStatic.PrvSet, RegexOptions.IgnoreCase);
+                        return ReplaceLabel(res, TranslationsStatic.Poluvreminja, TranslationsStatic.PrvSet);
                     }
                     return res;
                 }
                 
                 // Tennis names, and volleyball names without the points label, end here. If
-                // neither the first-half nor the halves label is present, Regex.Replace finds no
-                // match and returns the name as it is.
-                var halves = TranslationsStatic.PrvoPoluvreme.ToUpper();
-                if (igraNaziv.ToUpper().Contains(halves))
-                {
-                    return Regex.Replace(igraNaziv, halves, TranslationsStatic.PrvSet, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    halves = TranslationsStatic.Poluvreminja;
-                    return Regex.Replace(igraNaziv, halves, TranslationsStatic.PrvSet, RegexOptions.IgnoreCase);
-                }
+                // neither the first-half nor the halves label is present, nothing matches and the
+                // name comes back as it is.
+                return ReplaceHalfLabel(igraNaziv, TranslationsStatic.PrvSet);
             }
             return igraNaziv;
+        }
+
+        // Literal test for a label inside a game name, ignoring case.
+        private static bool ContainsLabel(string igraNaziv, string label)
+        {
+            return igraNaziv.ToUpper().Contains(label.ToUpper());
+        }
+
+        // Replaces every occurrence of a label, ignoring case. The label is escaped so that its
+        // punctuation is not read as regex syntax, and the replacement goes through an evaluator
+        // so that a '$' in it is not read as a substitution.
+        private static string ReplaceLabel(string igraNaziv, string label, string replacement)
+        {
+            return Regex.Replace(igraNaziv, Regex.Escape(label), match => replacement, RegexOptions.IgnoreCase);
+        }
+
+        // When the name holds the first-half label, that label is replaced; otherwise the halves
+        // label itself is replaced.
+        private static string ReplaceHalfLabel(string igraNaziv, string replacement)
+        {
+            if (ContainsLabel(igraNaziv, TranslationsStatic.PrvoPoluvreme))
+            {
+                return ReplaceLabel(igraNaziv, TranslationsStatic.PrvoPoluvreme, replacement);
+            }
+            return ReplaceLabel(igraNaziv, TranslationsStatic.Poluvreminja, replacement);
         }
     }
 }
